A schema type can be told its derivation method with the schema's own words, such as "restriction", but it only gives that method back as a number. Its final setting is a bare bit mask in both directions. Anyone writing a schema out or wording a message has to translate the numbers again. We want the derivation method readable as a word, and the final setting both readable and settable as schema text, including "#all". Words that cannot apply to a complex type should be refused there. The numeric methods and existing error text must stay as they are.

The type keeps two related facts as numbers. The derivation method is a single code, and the final setting is a mask made of the same codes. In setDerivationMethodName the words are compared one after another: "restriction" stores 1, "union" stores 4, "list" stores 8 and "extension" stores 2. That is where the words are tied to the numbers, and it works in one direction only.

Going the other way, getDerivationMethod returns the stored code and getFinalProhibitions returns the stored mask. A type given the word "extension" therefore answers 2, and a type whose final setting blocks restriction and extension answers 3. Code that wants to show or write those facts in schema terms has to carry its own copy of the mapping, and a second copy can drift from the first without anything noticing.

I know that UserComplexType emits attributes such as targetNamespace through a serializer and logs type descriptions, so text output is already part of this area's work. Whether the serializing code has a private translation for these values still has to be checked. Either way, the class that owns the codes is the right place to own their words.

The obvious cheap step is a second chain of comparisons, from number to word, beside the existing one. I decide against it, because the final setting needs both directions as well and I would end up with several chains that must agree. Instead I keep one pair of parallel arrays, derivationNames and derivationCodes, and let every conversion walk them. The pairs are 1 for restriction, 2 for extension, 4 for union and 8 for list, exactly the numbers stored today.

With that in place, setDerivationMethodName reduces to storing the result of findDerivationCode. The lookup still calls instancehelper_equals with the caller's string as the receiver, and a miss still falls through to the same SchemaException with the text "Unknown derivation method: " followed by the value. The order of comparison shifts slightly, which cannot matter because the four words are all different. The assignment happens only after the lookup returns, so a bad word leaves the earlier derivation untouched, as it does now.

Reading the method back is getDerivationMethodName. For a type set with "extension" it finds code 2 and returns "extension", where today the caller gets only the 2. The code can also be stored through setDerivationMethod, which takes any int, so a number such as 0 or 3 has no single word. I return null for that rather than throw, since a getter used while composing a message should not itself fail, and inventing a word would be worse.

The final setting needs more thought, because not every word makes sense for every type. A complex type can be the base of a restriction or an extension, but it can never be a list's item type or a union's member type. getApplicableDerivations expresses this: 3 for complex types and 15 for simple ones. It asks isComplexType when called rather than in the constructor, where a subclass may not yet be ready to answer.

I let simple types take all four words, extension included. A complex type with simple content can extend a simple type, so blocking extension there has a meaning. Earlier versions of the schema language are stricter about writing that word on a simple type, but judging the language version is probably the compiler's business and not something this base class should guess at.

setFinalDerivationNames accepts whitespace-separated text. On a complex type, "#all" gives the mask 3, and so does "restriction extension". On a simple type "#all" gives 15. Text containing no words gives 0, which blocks nothing and matches the value the constructor starts with. Repeated words are harmless, because the codes are combined with a bitwise or.

"#all" counts only when it is the entire text, ignoring surrounding blanks. In "#all list" it is treated as an ordinary word, is not found, and is rejected with "Unknown derivation method: #all". That is what I want, since the schema language offers either the keyword or a list and never a mixture. Reusing the same lookup means an unknown word in a final list gets the same wording as an unknown derivation method.

"extension union" on a complex type is a different mistake: both words are known, but union does not apply. That raises a SchemaException reading "Derivation method union does not apply to a complex type". The mask is built in a local variable and handed to setFinalProhibitions only once every word has passed, so a failure halfway through leaves the previous setting in place. Going through the setter also means a subclass that overrides it still sees the new value.

In the other direction, getFinalDerivationNames writes the words in array order with single spaces. A simple type set from "list union" holds 12 and reads back as "union list"; the order changes but the meaning does not. I list the words instead of condensing a full mask to "#all", so readers handle one form only. A mask of 0 yields text of length zero. Bits that do not apply are left out, so a complex type given 15 as a number reads as "restriction extension", while getFinalProhibitions keeps returning 15.

Existing callers are unaffected. UserComplexType compares getDerivationMethod with the extension constant and asks allowsDerivation about restriction, and both work on the same stored numbers as before. The new methods are additions and nothing abstract is introduced, so subclasses have nothing to implement. The constructor's remark that only setFinalProhibitions changes the empty mask would stop being complete, so it has to name the second way in, and the opening description should mention that words are accepted.

A test should pin the four word and code pairs in both directions, and the unchanged message for an unknown method. It should check "#all" on a complex and on a simple type, expecting 3 and 15, and confirm that after "#all" on a complex type allowsDerivation refuses 2 but accepts 8. It should also show that "extension union" on a complex type throws and leaves an earlier mask alone, that "#all list" is refused, and that whatever getFinalDerivationNames returns for an applicable mask produces the same mask when set again.

@@ -5,7 +5,8 @@
  * supply the abstract type tests, validation, content analysis and atomization. Name and
  * fingerprint are set together through setTypeName, and most name-based getters dereference the
  * stored QName. A fingerprint of -1 stands for "no name assigned", which isAnonymousType,
- * getDescription and getBaseTypeFingerprint all test for.
+ * getDescription and getBaseTypeFingerprint all test for. The derivation method and the final mask
+ * are held as bit codes, and both can also be set and read as the words used in schema documents.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,12 @@
 	[Implements(new string[]{"com.weldelia.ee.schema.UserSchemaComponent", "net.sf.saxon.type.SchemaType"})]
 	public abstract class UserDefinedType : SchemaStructure, UserSchemaComponent, net.sf.saxon.type.SchemaComponent, net.sf.saxon.type.SchemaType
 	{
+		// The schema words for the ways of deriving a type. Each word has its code at the same
+		// position in derivationCodes.
+		private static readonly string[] derivationNames = new string[]{"restriction", "extension", "union", "list"};
+
+		private static readonly int[] derivationCodes = new int[]{1, 2, 4, 8};
+
 		// Bit mask of derivation codes blocked on this type; allowsDerivation ANDs a requested
 		// code against it.
 		protected internal int finalProhibitions;
@@ -257,27 +264,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setDerivationMethodName(string method)
 		{
+			derivation = findDerivationCode(method);
+		}
+
+		[Throws(new string[]{"net.sf.saxon.type.SchemaException"})]
+		private static int findDerivationCode(string method)
+		{
 			// The codes 1, 2, 4 and 8 are single distinct bits, which lets them be combined in
 			// finalProhibitions.
-			if (global::java.lang.String.instancehelper_equals(method, (object)"restriction"))
-			{
-				derivation = 1;
-				return;
-			}
-			if (global::java.lang.String.instancehelper_equals(method, (object)"union"))
-			{
-				derivation = 4;
-				return;
-			}
-			if (global::java.lang.String.instancehelper_equals(method, (object)"list"))
-			{
-				derivation = 8;
-				return;
-			}
-			if (global::java.lang.String.instancehelper_equals(method, (object)"extension"))
-			{
-				derivation = 2;
-				return;
+			for (int i = 0; i < derivationNames.Length; i++)
+			{
+				if (global::java.lang.String.instancehelper_equals(method, (object)derivationNames[i]))
+				{
+					return derivationCodes[i];
+				}
 			}
 			// Any other string, including null, is rejected with a SchemaException naming the
 			// value.
@@ -327,8 +327,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UserDefinedType()
 		{
-			// An empty prohibition mask allows every derivation until setFinalProhibitions is
-			// called.
+			// An empty prohibition mask allows every derivation until setFinalProhibitions or
+			// setFinalDerivationNames is called.
 			finalProhibitions = 0;
 			containingDeclarationIsAnElement = true;
 			derivation = 1;
@@ -385,6 +385,19 @@
 			return derivation;
 		}
 
+		public virtual string getDerivationMethodName()
+		{
+			for (int i = 0; i < derivationCodes.Length; i++)
+			{
+				if (derivationCodes[i] == derivation)
+				{
+					return derivationNames[i];
+				}
+			}
+			// setDerivationMethod takes any number, so the stored code may have no word.
+			return null;
+		}
+
 		public virtual bool allowsDerivation(int derivation)
 		{
 			// With finalProhibitions = 3 (restriction and extension), allowsDerivation(8) gives 3
@@ -397,6 +410,62 @@
 			return finalProhibitions;
 		}
 
+		private int getApplicableDerivations()
+		{
+			// A complex type can only be restricted or extended (1 and 2); union and list build on
+			// simple types alone.
+			return !isComplexType() ? 15 : 3;
+		}
+
+		public virtual string getFinalDerivationNames()
+		{
+			// Lists the blocked derivations as space-separated words, leaving out any bits that
+			// cannot apply to this kind of type.
+			int mask = finalProhibitions & getApplicableDerivations();
+			global::java.lang.StringBuilder builder = new global::java.lang.StringBuilder();
+			for (int i = 0; i < derivationCodes.Length; i++)
+			{
+				if ((mask & derivationCodes[i]) != 0)
+				{
+					if (builder.length() > 0)
+					{
+						builder.append(" ");
+					}
+					builder.append(derivationNames[i]);
+				}
+			}
+			return builder.toString();
+		}
+
+		[Throws(new string[]{"net.sf.saxon.type.SchemaException"})]
+		public virtual void setFinalDerivationNames(string names)
+		{
+			// Accepts "#all" on its own, or a whitespace-separated list of derivation words.
+			int applicable = getApplicableDerivations();
+			int mask = 0;
+			if (global::java.lang.String.instancehelper_equals(global::java.lang.String.instancehelper_trim(names), (object)"#all"))
+			{
+				mask = applicable;
+			}
+			else
+			{
+				global::java.util.StringTokenizer tokenizer = new global::java.util.StringTokenizer(names);
+				while (tokenizer.hasMoreTokens())
+				{
+					string name = tokenizer.nextToken();
+					int code = findDerivationCode(name);
+					if ((code & applicable) == 0)
+					{
+						string text = new global::java.lang.StringBuilder().append("Derivation method ").append(name).append(" does not apply to a complex type").toString();
+						throw new net.sf.saxon.type.SchemaException(text);
+					}
+					mask |= code;
+				}
+			}
+			// Stored only once every word has been accepted, so a bad list changes nothing.
+			setFinalProhibitions(mask);
+		}
+
 		public virtual void setDerivationMethod(int method)
 		{
 			derivation = method;
